The proxy settings on the start-up form cannot forget a proxy login. Once a user name and password are saved, applying with both fields empty leaves the old credentials in the settings. Choosing a direct or IE connection does not touch them either. There is no way to say that the HTTP proxy needs no login at all. The form should let the user state whether the proxy requires a login. When it does not, the stored credentials should be cleared. When it does, the fields should be editable and saved as today. Without this, a stale login can only be removed by editing the settings by hand.

When the form loads, it reads the proxy address and credentials from Settings.Default. If the address parses, it fills the host and port boxes. It then splits the credential on ':' and fills the user name and password boxes only when there are exactly two parts. When the user applies with the HTTP option selected, UpdateSettings builds the proxy URI and stores it. It writes "user:password" into currentSettings.ProxyCredentials only when both textBoxPassword and textBoxUserName are non-empty. The comment says so directly: otherwise the stored value stays as it was.

This is the gap. Apply with empty fields is the only gesture the user has that might mean "no login", and the code reads it as "keep what you had". Take a stored credential of "user:pass" and a proxy that no longer asks for authentication. Today the user clears both boxes and applies. The URI is saved, the selector becomes UserSpecified, and ProxyCredentials is still "user:pass". Whatever reads the settings later keeps sending that login. The direct branch only changes the selector, and the IE branch does the same, so switching modes does not help either.

I could reinterpret empty fields as "clear the login". That silently changes what the existing apply does for anyone whose stored credential was not shown on load. The load code drops any credential whose password contains a ':' because it splits into more than two parts. With that reinterpretation, such a user would lose a working login just by changing the port. I want the user to say explicitly that the proxy has no login.

So I am adding a check box inside panelProxySettings, stating that the proxy requires a login. Because it sits in that panel, it is enabled only while the HTTP option is checked, the same as the address and port. Its state drives two things. Unticked, the user name and password boxes are disabled, and applying stores an empty credential. Ticked, the boxes are enabled, and the existing rule applies unchanged: both fields filled means they are written, otherwise the stored value stays.

On load, the box is ticked whenever the stored credential is non-null and non-empty. I set it immediately after reading the credential and before the Uri.TryCreate check, because that check returns early when the stored address is missing or relative. If the state were set after it, a stored login paired with an unusable address would load as unticked. A later apply would then wipe the login even though the user never asked for that. With the state set first, only an explicit untick clears anything. The same reasoning covers the unparseable "a:b:c" credential: it loads ticked with empty boxes, and applying without touching anything keeps it.

The designer default for the box is unchecked, and CheckedChanged does not fire when Checked is set to the value it already has. So OnLoad calls the handler directly after setting the state, which brings the Enabled state of the two text boxes in line either way. The handler only sets textBoxUserName.Enabled and textBoxPassword.Enabled from the check box. It does not empty the boxes, so ticking the box again restores what was typed.

In UpdateSettings the credential block becomes a two-way choice. An unticked box sets currentSettings.ProxyCredentials to string.Empty. A ticked box falls through to the existing condition on both lengths. This still sits inside the try, after the port has parsed and the URI has been built. A bad port or an unparseable address returns before anything is cleared, and nothing is saved, as today. The direct and IE branches stay as they are. The box belongs to the HTTP panel, and those branches already leave the address alone, so they also leave the login alone.

I store an empty string rather than null. On load an empty credential makes IsNullOrEmpty true, so the box comes back unticked. Any other code splitting the value on ':' sees a single empty part. That should be treated the same as no login, as the form's own two-part check does, though other readers of ProxyCredentials probably need a quick look to confirm they test for two parts too.

The designer part needs the usual pieces. These are a field, creation alongside the other controls, a block setting its properties, and adding it to panelProxySettings.Controls. The other controls take their layout and text from the resource file, but this one has no entries there. So I give it AutoSize, Dock Bottom and a plain Text directly in the block, and wire CheckedChanged to the new handler. Docking to the bottom of the panel avoids guessing absolute coordinates. Whether the panel's resource height leaves room under the password row still has to be checked on screen. The doc comment on InitializeComponent lists the event wiring, so it gets the new handler added.

Two examples. Stored credential "user:pass" and a valid stored URI: today the boxes show user and pass, and the user has no way to drop them. With the change, the box loads ticked. Unticking it and applying with HTTP and port 8080 saves the URI and an empty ProxyCredentials. The next load shows the box unticked with disabled login fields. Stored credential empty and the user enters a proxy that needs a login: the box loads unticked. The user ticks it, fills both fields with "u" and "p", and applying stores "u:p", exactly as the current code would.

The form is constructed in the test project and run from Program.cs through its parameterless constructor. Nothing public changes, so both keep compiling and behaving as before. A test should pin down four things. After a stored credential "user:pass" the box starts ticked with the fields enabled. After an empty stored credential it starts unticked with them disabled. Applying with HTTP, a valid port and the box unticked leaves ProxyCredentials empty in saved settings. Applying with the box ticked and one field blank leaves the previous value untouched. The controls are private, so the test probably has to reach them through the form's Controls collection by name, and the check box's Name is set for that reason.

The rest of UpdateSettings is unchanged: the folder check and its prompt, the selector mapping, the final Save, the Reload of Settings.Default and the Updated message. The new clearing only happens on the same successful path that already reaches Save.

@@ -53,6 +53,12 @@
             // Settings.Default rather than currentSettings.
             string uri = Properties.Settings.Default.ProxyURI;
             string credential = Properties.Settings.Default.ProxyCredentials;
+
+            // The login box is ticked whenever a credential is stored, even one that cannot be
+            // shown below, so applying without touching it keeps the stored value. It is set
+            // before the address check because that check may return early.
+            checkBoxProxyLogin.Checked = !string.IsNullOrEmpty(credential);
+            checkBoxProxyLogin_CheckedChanged(this, EventArgs.Empty);
             
             //uri可能是空指针，需要进行判断
             Uri realUri = null;
@@ -163,9 +169,14 @@
 
                         currentSettings.ProxyURI = proxyUri.ToString();
 
-                        // Credentials are written only when both fields are filled; otherwise the
-                        // stored value stays as it was.
-                        if (textBoxPassword.Text.Length != 0 && textBoxUserName.Text.Length != 0)
+                        // Without a ticked login box the stored credentials are cleared. With it,
+                        // they are written only when both fields are filled; otherwise the stored
+                        // value stays as it was.
+                        if (!checkBoxProxyLogin.Checked)
+                        {
+                            currentSettings.ProxyCredentials = string.Empty;
+                        }
+                        else if (textBoxPassword.Text.Length != 0 && textBoxUserName.Text.Length != 0)
                         {
                             currentSettings.ProxyCredentials = textBoxUserName.Text + ":" + textBoxPassword.Text;
                         }
@@ -213,6 +224,14 @@
         {
             // The address, port and login fields are editable only for the HTTP proxy.
             panelProxySettings.Enabled = radioBtnHttp.Checked;
+        }
+
+        private void checkBoxProxyLogin_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user name and password apply only when the proxy asks for a login. Their text
+            // is kept, so ticking the box again restores what was typed.
+            textBoxUserName.Enabled = checkBoxProxyLogin.Checked;
+            textBoxPassword.Enabled = checkBoxProxyLogin.Checked;
         }
 
         #region UI
@@ -244,6 +263,7 @@
         private Label label3;
         private Label label2;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxProxyLogin;
 
         public StartUpCriticalCheck()
         {
@@ -267,8 +287,9 @@
 
         /// <summary>
         /// Designer layout: apply is wired to UpdateSettings, cancel to CloseApplication, and the
-        /// HTTP option to radioBtnHttp_CheckedChanged. radioBtnIE starts checked, which is the
-        /// fallback OnLoad relies on.
+        /// HTTP option to radioBtnHttp_CheckedChanged and the login box to
+        /// checkBoxProxyLogin_CheckedChanged. radioBtnIE starts checked, which is the fallback
+        /// OnLoad relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +306,7 @@
             this.radioBtnDirect = new System.Windows.Forms.RadioButton();
             this.groupProxy = new System.Windows.Forms.GroupBox();
             this.panelProxySettings = new System.Windows.Forms.Panel();
+            this.checkBoxProxyLogin = new System.Windows.Forms.CheckBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
             this.textBoxPort = new System.Windows.Forms.TextBox();
@@ -372,6 +394,7 @@
             // panelProxySettings
             // 
             this.panelProxySettings.BackColor = System.Drawing.Color.LemonChiffon;
+            this.panelProxySettings.Controls.Add(this.checkBoxProxyLogin);
             this.panelProxySettings.Controls.Add(this.textBoxPassword);
             this.panelProxySettings.Controls.Add(this.textBoxUserName);
             this.panelProxySettings.Controls.Add(this.textBoxPort);
@@ -382,6 +405,15 @@
             this.panelProxySettings.Controls.Add(this.label2);
             resources.ApplyResources(this.panelProxySettings, "panelProxySettings");
             this.panelProxySettings.Name = "panelProxySettings";
+            // 
+            // checkBoxProxyLogin
+            // 
+            this.checkBoxProxyLogin.AutoSize = true;
+            this.checkBoxProxyLogin.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxProxyLogin.Name = "checkBoxProxyLogin";
+            this.checkBoxProxyLogin.Text = "Proxy requires login";
+            this.checkBoxProxyLogin.UseVisualStyleBackColor = true;
+            this.checkBoxProxyLogin.CheckedChanged += new System.EventHandler(this.checkBoxProxyLogin_CheckedChanged);
             // 
             // textBoxPassword
             //
